The scale reading test checks one weight, 12.50 kg, under one culture, tr-TR. A screen whose reading only works on a Turkish machine would pass, and so would one that goes wrong below one kilogram or above a thousand. The scale sends a dot decimal whatever the machine's regional settings, so every screen already covered should be checked with small, ordinary and four-digit weights under Turkish, French and US English settings. A failure should show which screen, culture and line went wrong. The test name should stop claiming Turkish only.

The scale theory runs once for each of eight view model types. Each run sets the thread culture to tr-TR, passes the line "ST,GS,01, 12.50 kg" to the private ParseTeraziDegeri and expects 12.5. That pins the most obvious mistake, a plain parse that follows the machine culture. Its own comment makes a wider promise, though: the scale sends that text whatever the culture the program runs under. Only one culture is ever tried, so most of that promise goes unchecked.

The gap matters because there is an easy wrong way to satisfy the present test. Suppose a screen replaces the dot with a comma and then parses with the current culture. Under tr-TR the text becomes "12,50", which reads as 12.5, and the test is green. Under en-US the comma is a group separator, so double.Parse gives 1250 for the same text. With the present lines nobody finds out. Once en-US is among the cultures, the same screen expects 12.5, gets 1250 and fails.

I want three cultures because they treat the dot in three different ways. In tr-TR it is the group separator, so a culture-dependent parse quietly turns 12.50 into 1250. In fr-FR it is neither decimal nor group separator, so the same parse fails outright instead of giving a wrong number. In en-US it is the decimal separator, which is the case that exposes code hard-wired to a comma. More cultures would mostly repeat one of these, so I stop at three.

The single weight is the other limit. A two-digit value with two decimals says nothing about a leading zero or a four-digit integer part. I add 0.75 and 1250.50 next to 12.50, in the same line shape. Under tr-TR a culture-dependent parse gives 75 for the first and 125050 for the second, so both also catch the original mistake. All three values are exact in binary, so the comparison with double? needs no tolerance. I leave out lines with no decimals, other units or broken text, because nothing here says what the screens should return for them, and a test should not invent that rule.

For the shape of the test, I could keep the InlineData attributes and loop over cultures and lines inside the body. That is shorter, but the first failing combination would hide the rest, and the reported case would name only the screen. Writing every combination as InlineData would mean 72 attributes that somebody has to keep consistent by hand. A MemberData source that combines the screens, the cultures and the lines gives one separate case per combination, and a new screen still costs one entry. It returns IEnumerable of object arrays, so the file needs System.Collections.Generic.

All eight types move from the attributes into the screen array, so no coverage is lost: each is still checked with the original line under tr-TR, and eight cases become 72. The expected value travels with its line as a double. The assertion still compares it with the result cast to double?, so a null reading fails as it does today. The reflection call changes only in the line it passes.

The thread culture needs the same care as now, and more so with several cultures in play. The old value is saved before the new one is set, so each case puts back what it found even when the assertion throws. Culture names come in as strings and the CultureInfo is built inside the test, which keeps the case data simple and makes the culture readable in the case name. The cost is small, since a case does nothing beyond creating an uninitialised object and invoking one method.

Some wording has to follow. The name TeraziSatiri_TurkceKulturdeNoktaOndalikOkunur would be false once other cultures run, so it becomes TeraziSatiri_HerKulturdeNoktaOndalikOkunur; anyone filtering test runs by the old name has to adjust. The file header says the lines are read under Turkish culture and needs the same correction. The comment explaining why the comma matters moves next to the list of cultures, where the reason for each choice belongs.

What remains to be checked is whether all eight screens already pass the new cases. They probably do if they parse with an invariant format, but I infer that from the intent of the existing test and not from their parsing code. If one fails, that is a real defect in how the screen reads the scale, and the case should stay as it is while the screen is fixed. I would not weaken the expected values or drop a culture to get a green run.

@@ -1,11 +1,12 @@
 /*
  * Checks production rules: the remaining, completed and exceeded values of a work order row, how
- * each listed screen reads a scale line with a dot decimal under Turkish culture, and that a
+ * each listed screen reads scale lines with a dot decimal under several cultures, and that a
  * failed read of produced totals throws. The scale test creates each view model without running
  * its constructor and calls the private ParseTeraziDegeri by reflection, so it needs no window or
  * services.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -21,6 +22,36 @@
     /// </summary>
     public class UretimKurallariTests
     {
+        // Every screen that reads the scale; each one runs with all cultures and lines below.
+        private static readonly Type[] TeraziEkranlari =
+        {
+            typeof(FireCikisViewModel),
+            typeof(HalUretimViewModel),
+            typeof(HammaddeGirisViewModel),
+            typeof(IkinciKaliteUretimViewModel),
+            typeof(IsEmriUretimViewModel),
+            typeof(MarketUretimViewModel),
+            typeof(SerbestUretimViewModel),
+            typeof(BitmisUrunGirisViewModel),
+        };
+
+        // The dot is the group separator in tr-TR, no number separator at all in fr-FR and the
+        // decimal separator in en-US, so a culture-dependent parse goes wrong in at least one.
+        private static readonly string[] TeraziKulturleri = { "tr-TR", "fr-FR", "en-US" };
+
+        public static IEnumerable<object[]> TeraziDurumlari()
+        {
+            foreach (var ekran in TeraziEkranlari)
+            {
+                foreach (var kultur in TeraziKulturleri)
+                {
+                    yield return new object[] { ekran, kultur, "ST,GS,01, 12.50 kg", 12.5 };
+                    yield return new object[] { ekran, kultur, "ST,GS,01, 0.75 kg", 0.75 };
+                    yield return new object[] { ekran, kultur, "ST,GS,01, 1250.50 kg", 1250.5 };
+                }
+            }
+        }
+
         [Fact]
         public void IsEmriSatiri_KalanMiktarEksiyeInmez_TamamlananVeAsilanAyrilir()
         {
@@ -44,21 +75,12 @@
         }
 
         [Theory]
-        [InlineData(typeof(FireCikisViewModel))]
-        [InlineData(typeof(HalUretimViewModel))]
-        [InlineData(typeof(HammaddeGirisViewModel))]
-        [InlineData(typeof(IkinciKaliteUretimViewModel))]
-        [InlineData(typeof(IsEmriUretimViewModel))]
-        [InlineData(typeof(MarketUretimViewModel))]
-        [InlineData(typeof(SerbestUretimViewModel))]
-        [InlineData(typeof(BitmisUrunGirisViewModel))]
-        public void TeraziSatiri_TurkceKulturdeNoktaOndalikOkunur(Type ekran)
+        [MemberData(nameof(TeraziDurumlari))]
+        public void TeraziSatiri_HerKulturdeNoktaOndalikOkunur(Type ekran, string kultur, string satir, double beklenen)
         {
-            // The scale sends "ST,GS,01, 12.50 kg" whatever the culture the program runs under.
+            // The scale sends a dot decimal whatever the culture the program runs under.
             var onceki = Thread.CurrentThread.CurrentCulture;
-            // Under tr-TR the comma is the decimal separator, so a culture-dependent parse would
-            // misread 12.50.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
             try
             {
                 // GetUninitializedObject skips the constructor and leaves every field at its
@@ -68,7 +90,7 @@
                 // Some screens inherit the method, so the search goes one level up to the base
                 // type.
                 var oku = ekran.GetMethod("ParseTeraziDegeri", ozel) ?? ekran.BaseType.GetMethod("ParseTeraziDegeri", ozel);
-                Assert.Equal(12.5, (double?)oku.Invoke(vm, new object[] { "ST,GS,01, 12.50 kg" }));
+                Assert.Equal(beklenen, (double?)oku.Invoke(vm, new object[] { satir }));
             }
             finally { Thread.CurrentThread.CurrentCulture = onceki; }
         }
